The previous/next selector always wraps: going back from the first option lands on the last, and going forward from the last lands on the first. For ordered choices such as quality levels that is awkward, because one press too many jumps from the highest setting to the lowest. Each selector should be configurable in the inspector to stop at its first and last option instead. In that mode, a button that cannot lead anywhere should not be clickable, from the moment the selector wakes. Selectors already set up must keep wrapping as they do today.

UpdateComponent takes whatever index it is given and folds it into the range of componentTextKeys with a double modulo. The result goes straight into currentComponentIndex, after which the label and the subclass are refreshed. There is no other path: wrapping is the only behaviour a selector can have, and nothing among its serialized fields lets a scene author choose differently.

That suits a list with no natural order, but it reads badly for a ranked one. With three keys running from low to high and the current index at 2, the next button probably asks for index 3, since its handler steps by one. The present expression gives ((3 % 3) + 3) % 3, which is 0, so the player drops from the top option to the bottom. Going back from the first asks for -1 and gives 2. With wrapping off I want the same two requests to give 2 and 0, so the selection stays at the end it has already reached.

I make this a serialized bool on the base class, defaulting to true. Unity keeps the field initializer when an existing scene or prefab has no stored value for a new field, so selectors already configured carry on wrapping. The alternative is to let each subclass override how the index is resolved, but whether a list should wrap depends on the list placed in the inspector next to it and not on how the choice is applied. A subclass such as CExampleSwitchButton, which only copies currentComponentIndex in RefreshComponent, needs no change and gets the option for free.

The index calculation moves into its own small method, so UpdateComponent keeps one flow for both modes: resolve the index, refresh the label, refresh the buttons, then call RefreshComponent. The wrapping formula itself is untouched. For the other mode Mathf.Clamp between 0 and the last key is enough, and it also covers a caller that passes an index far outside the range, for example a saved choice from a longer list: with three keys, 7 gives 2, where wrapping gives 1.

Stopping silently at the end would leave a button that looks live and does nothing, so the buttons have to follow the index. The previous button is interactable only above index 0 and the next one only below the last index. I do this only when wrapping is off. In wrapping mode the interactable flag is left completely alone, because other code may well set it for its own reasons and this class has never written to it here. Awake needs the same refresh, otherwise both buttons would stay clickable until the first UpdateComponent call. A subclass that writes currentComponentIndex directly instead of going through UpdateComponent would leave the buttons stale; I expect subclasses use the method, but that is worth checking before switching the option off on one.

Short lists behave sensibly. With a single key and wrapping off, both buttons are disabled, which is honest because there is nowhere to go. An empty key array remains a configuration mistake in either mode: wrapping still divides by zero, while clamping yields an index that matches no key, so the label lookup probably fails instead. I do not try to hide that. The comment about the modulo stays beside the formula it describes, and the header comment gains a sentence about the two modes.

A test should pin the default first: with three keys, -1 gives 2, 3 gives 0, and a button's interactable flag set beforehand survives. With wrapping off, -1 should give 0 with only the next button enabled, 1 should enable both, and 3 should give 2 with only the previous one enabled. One more case should check the buttons right after Awake, before any UpdateComponent call.

@@ -2,7 +2,8 @@
  * Base for a previous/next selector that cycles an index over componentTextKeys and shows the
  * translated text for that key. A subclass applies the choice in RefreshComponent. The label also
  * refreshes when the language changes, through a subscription made in Awake and removed in
- * OnDestroy.
+ * OnDestroy. By default the index wraps around; with wrapAround off it stops at the first and last
+ * key, and the button that would lead past the end is not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,16 @@
         [SerializeField]
         [Tooltip("Klíče pro kvality texty v CTranslation.")]
         private string[] componentTextKeys;
+        [SerializeField]
+        [Tooltip("Zda se má výběr za poslední položkou vrátit na první a naopak.")]
+        private bool wrapAround = true;
         protected int currentComponentIndex;
 
         protected void Awake() {
             previousButton.onClick.AddListener(button_PreviousOption);
             nextButton.onClick.AddListener(button_NextOption);
             CSingleton<CTranslation>.Instance.OnLanguageChanged += RefreshComponentText;
+            RefreshButtons();
         }
 
         private void OnDestroy() {
@@ -44,14 +49,38 @@
         }
 
         public void UpdateComponent(int pComponentIndex) {
+            currentComponentIndex = GetReachableIndex(pComponentIndex);
+
+            RefreshComponentText();
+            RefreshButtons();
+            RefreshComponent();
+        }
+
+        /// <summary>
+        /// Turns a requested index into an index of componentTextKeys, cyclically or by stopping at the ends.
+        /// </summary>
+        private int GetReachableIndex(int pComponentIndex) {
             int componentCount = componentTextKeys.Length;
+            if (!wrapAround) {
+                // Stops at the ends: with 3 keys, index -1 gives 0 and index 3 gives 2.
+                return Mathf.Clamp(pComponentIndex, 0, componentCount - 1);
+            }
+
             // Wraps both ways: with 3 keys, index -1 gives (-1 + 3) % 3 = 2 and index 3 gives 0;
             // an empty array makes the modulo throw DivideByZeroException.
-            int cyclicalIndex = ((pComponentIndex % componentCount) + componentCount) % componentCount;
-            currentComponentIndex = cyclicalIndex;
+            return ((pComponentIndex % componentCount) + componentCount) % componentCount;
+        }
 
-            RefreshComponentText();
-            RefreshComponent();
+        /// <summary>
+        /// Disables the button that leads past an end. Leaves both buttons untouched when wrapping.
+        /// </summary>
+        private void RefreshButtons() {
+            if (wrapAround) {
+                return;
+            }
+
+            previousButton.interactable = currentComponentIndex > 0;
+            nextButton.interactable = currentComponentIndex < componentTextKeys.Length - 1;
         }
 
         /// <summary>
